The tests that call common.sdInsertCK directly can only describe a single card. The helper that builds the temporary disk table always writes device "disk4". Two map cards (E003), one card with two partitions (E014), and a foreign card sitting next to the map card are therefore covered only through the slow screen sessions, and sometimes not at all. When one of these breaks, the direct tests say nothing about why. The direct tests should be able to place cards on chosen devices and to add an extra partition to a card. They should then pin these multi-card outcomes, including that an unrelated card is ignored whichever way round the table lists it.

The direct half of the class builds a fake disk table that the stub commands read. Each row holds device, CID, size and mount path. `Insert` creates a volume directory, writes the base version properties and LCF files, and appends one row. Its comment says it plainly: every inserted row uses device "disk4". That is enough for the one-card tests: recognition, area from the product name, size bounds, LCF order and the fifo change between reads. But `sdInsertCK` clearly also decides things about several cards at once. The screen tests show two map cards on separate devices giving E003, and a card with two mount paths on the same device giving E014. Those are only exercised by starting the whole app and reading screen dumps.

A failure in those screen tests points nowhere near the cause. Part of the program might fail first, such as the local server, the screen flow or the timing of detection. The direct calls return the message code as a string. They are the natural place to pin these outcomes precisely, and they run in a fraction of the time.

The smallest change that opens this up is an optional `device` parameter on `Insert`, defaulting to "disk4". It goes last, so every existing call still compiles and writes exactly the row it writes today. Those calls are `Insert()`, `Insert(name)`, `Insert(size: size)` and `Insert(lcf: files)`. The comment about every row using "disk4" becomes false, so I reword it to say the default is "disk4". I also mention the new parameter in the Japanese summary, in the same style as the existing note on `lcf`.

For the second partition I want a helper rather than copying the screen test's inline table manipulation. That test reads the first row, creates `vol + "B"` and appends a row with the same device, CID and size but the new path. A helper named `AddPartition(vol)` does the same, but it looks up the row whose mount path is `vol` instead of blindly taking row zero. That keeps it correct if a test has already inserted other cards. It returns the new path so a test can use it if needed. Volume names come from the current row count (vol0, vol1, …), and the partition is named with a "B" suffix. After a partition row, the next `Insert` still gets a fresh directory: with rows vol0 and vol0B, the next is vol2.

With that in place, I add three cases. The first inserts map cards on "disk4" and "disk5" with identical CIDs and expects "E003". Today this cannot be written at all. Two `Insert()` calls both land on "disk4", which produces the row shape of one card with two partitions rather than two cards. The second case calls `Insert()` then `AddPartition(vol)`. That gives two rows on "disk4", at vol0 and vol0B, and it expects "E014". The screen dumps show these codes coming out of the card check. I am inferring that the code string returned by `sdInsertCK` is the same one the screen shows, which is probably so given how "E002" and "E021"/"E022" already appear in the direct tests.

The screen test with the same meaning is already called `MapCardWithTwoPartitionsGivesE014`, and both tests live in one class. So the direct version needs a different name, `TwoPartitionsOnOneMapCardGiveE014`.

The third case covers the claim in `OtherCardsAreNotCountedAndReloadFindsTheMapCard`: a card whose product name is not a map card's is not counted. The area test shows that a lone card named "8GN" gets "E002". What is not pinned anywhere is that a map card still wins when such a card is present. It should yield "0", and `SdDrive` should describe the map card and not the stranger. I use a name of "XXXX" on "disk6", as the screen test does. I make it a theory over whether the foreign card comes first or second in the table. That way the result cannot depend on the foreign card happening to be read last and overwriting nothing.

In the theory, the map card is always on "disk4". The assertions check "0", `SdDrive.deviceName` equal to "disk4", `driveNames` equal to just the map volume, and `Pid` equal to "7GEN ". Static state such as `Pid` could otherwise still hold a value from an earlier test. With the foreign card first, the table reads "disk6 / CID of XXXX / vol0", then "disk4 / CID of 7GEN / vol1". The expected `driveNames` is then `{ vol1 }`, which is why I capture the map card's return value rather than assuming vol0.

Edge cases: both map cards in the E003 case share size and CID, exactly as the screen test's CARD1 and CARD2 do, so only the device separates them. The partition helper copies size and CID from the original row. A test that changed the original row after inserting would therefore need to call it afterwards. `Dispose` deletes the whole temp directory, so partition directories and extra volumes are cleaned up with no extra work. No new imports are needed: `First` comes from System.Linq, which is already in use.

Nothing in the production code or in `AppSession` changes. The existing cases keep their exact expectations. The new cases pin three outcomes: E003 for two devices, E014 for one device with two mount paths, and "0" with the map card's details when a foreign card is also inserted.

@@ -158,8 +158,8 @@
         /// </summary>
         static string CidOf(string name) => "03" + BitConverter.ToString(Encoding.ASCII.GetBytes("SD" + name.PadRight(5))).Replace("-", "") + "1012345678018A01";
 
-        /// <summary>ボリュームを作りディスク表に入れる。lcf: MAP/ に置く LCF (128 バイト、内容は名前の 4 文字目)</summary>
-        string Insert(string name = "7GEN", long size = 15931539456, string lcf = "m7g.lcf")
+        /// <summary>ボリュームを作りディスク表に入れる。lcf: MAP/ に置く LCF (128 バイト、内容は名前の 4 文字目)。device: ディスク表の装置名</summary>
+        string Insert(string name = "7GEN", long size = 15931539456, string lcf = "m7g.lcf", string device = "disk4")
         {
             // Named after the current row count (vol0, vol1, …) so repeated inserts in one test
             // get separate directories.
@@ -168,9 +168,21 @@
             File.WriteAllText(Path.Combine(vol, "MAP", "map", "baseversion.properties"), "majorVersion=7GEU\nminorVersion=R01_240301\n");
             foreach (string f in lcf.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 File.WriteAllBytes(Path.Combine(vol, "MAP", f), Enumerable.Repeat((byte)f[3], 128).ToArray());
-            // Every inserted row uses device "disk4".
-            File.AppendAllText(Disks, "disk4\t" + CidOf(name) + "\t" + size + "\t" + vol + "\n");
+            // Rows use device "disk4" unless another device is given, so several cards can be
+            // described.
+            File.AppendAllText(Disks, device + "\t" + CidOf(name) + "\t" + size + "\t" + vol + "\n");
             return vol;
+        }
+
+        /// <summary>同じカードの 2 つ目のパーティション: 装置名・CID・サイズは vol の行と同じで、マウント先だけ違う行を足す</summary>
+        string AddPartition(string vol)
+        {
+            // The row is looked up by its mount path, so other cards inserted earlier do not matter.
+            string[] line = File.ReadAllLines(Disks).First(l => l.EndsWith("\t" + vol)).Split('\t');
+            string part = vol + "B";
+            Directory.CreateDirectory(part);
+            File.AppendAllText(Disks, string.Join("\t", line[0], line[1], line[2], part) + "\n");
+            return part;
         }
 
         [Fact]
@@ -191,6 +203,15 @@
             Assert.Single(common.DriveVlf[vol]);
         }
 
+        [Fact]
+        public void TwoMapCardsOnSeparateDevicesGiveE003()
+        {
+            // Same CID and size on both; only the device tells the two cards apart.
+            Insert(device: "disk4");
+            Insert(device: "disk5");
+            Assert.Equal("E003", common.sdInsertCK());
+        }
+
         /// <summary>ボリューム名の引用符はシェルに解釈させず diskutil に渡す (検知とフォーマット)</summary>
         [Fact]
         public void CardWithQuotesInItsVolumeNameIsFoundAndFormatted()
@@ -204,6 +225,21 @@
             Assert.True(common.foramtDrive("disk4s1"));
             // Formatting must empty the volume found through the quoted name.
             Assert.Empty(Directory.GetFileSystemEntries(named));
+        }
+
+        /// <summary>地図カード以外のカードは数えない。表の順番 (他のカードが先か後か) によらない</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OtherCardBesideTheMapCardIsIgnored(bool otherFirst)
+        {
+            if (otherFirst) Insert("XXXX", device: "disk6");
+            string vol = Insert(device: "disk4");
+            if (!otherFirst) Insert("XXXX", device: "disk6");
+            Assert.Equal("0", common.sdInsertCK());
+            Assert.Equal("disk4", common.SdDrive.deviceName);
+            Assert.Equal(new[] { vol }, common.SdDrive.driveNames);
+            Assert.Equal("7GEN ", common.Pid);
         }
 
         [Theory]
@@ -242,6 +278,14 @@
         {
             Insert(size: size);
             Assert.Equal(result, common.sdInsertCK());
+        }
+
+        [Fact]
+        public void TwoPartitionsOnOneMapCardGiveE014()
+        {
+            // Two rows on "disk4" with the same CID and size, differing only in mount path.
+            AddPartition(Insert());
+            Assert.Equal("E014", common.sdInsertCK());
         }
 
         [Theory]
